When a crew member goes to sign a chart, the confirmation prompt reads the same whether the chart is unsigned or already carries several signatures. Someone can easily sign twice by mistake. The prompt should say how many signatures the chart already has and when it was last signed. It should also say when the selected crew member has already signed from this screen. Signing again must stay possible, and an unsigned chart should show today's wording. A signature that failed to save must not count, and once a chart's signatures are deleted the prompt must not mention them.

The confirmation in SaveSignatureCommand is a fixed sentence: "This will electronically sign the chart using your credentials". It takes nothing from the chart, so a first signature and a fourth look identical at the one moment when the user is asked to stop and think. The controller already holds the facts that would make the question useful, because the tables dictionary keeps the chart's signature list and the model carries a LastSignedDate.

The mistake I want to make visible is a repeated signature. A crew shares one screen, each member signs in turn, and somebody who is unsure whether their signature went through simply signs again. Nothing in the prompt tells them that they already did. The information belongs in the confirmation itself, since that is where Cancel is still on offer and no row has been written.

I considered refusing a second signature from the same person, but that is the wrong rule for this class to invent. A chart may probably be amended and signed again for good reason, and the existence of a last signed date hints that several signatures over time are normal. So the prompt informs and the user decides. Ok still leads on to the same steps as before, and Cancel still abandons the signing.

The general part of the message comes from the cached list and the model. If the list is empty or absent, GetConfirmationText returns the present sentence and nothing more. Otherwise it adds a blank line and the count, with a separate wording for exactly one signature so that it never reads "1 signatures". The date is added only when LastSignedDate has a value, because a failed date lookup can leave it empty while the list still has entries.

The personal part needs to know who signed. Ideally I would read that from the loaded ElectronicSignature objects, but the member that exposes the signer's id is something I would have to check, and I do not want to rest a prompt on a guess. What the controller knows for certain is the id and time it puts into each signature it creates. I therefore keep signedTimes, a small dictionary from user id to the time of the last signature saved through this controller. Its limit is plain: a signature that was on the chart before the screen opened appears in the count and the date, but is not attributed to a person.

Recording must depend on the save having worked. InsertSignature catches every exception, shows a message and returns nothing, so its caller cannot tell success from failure. If I noted the time regardless, a crew member whose save failed would be told on the next attempt that they had already signed, which is the worst possible advice. I need the outcome, and I move the body into a private TryInsertSignature that returns true after the write and the append, and false from the catch block.

Changing InsertSignature itself to return a bool looks shorter, but it is public, and a changed return type can break code that passes the method as a delegate. It stays void and forwards to the private method, with the same log entry and the same error box. A signature handed in through that public route reaches the list and so the count, but it is not recorded against a person, because only the signing command has the id at hand.

The user id is read twice on purpose. The prompt uses the selection as it is when the question is asked, while the signature uses the selection as it is after the PIN check, which is how the present code behaves. Carrying one value across the dialog would let the stored id differ from the selection at that later point if the dialog ever allowed the selection to move.

Deletion needs care as well. DeleteTable only asks the service to delete, and its comment says that the cached list is not touched. With the prompt reading that list, a deleted chart would still be announced as signed. After the service call returns I put a fresh empty list under the key and clear signedTimes. I replace the list rather than clearing it in place, because the model may hold the same instance and a view bound to it would not be told of the change. If the delete throws, neither line runs and the prompt goes on describing signatures that are probably still stored.

Take an unsigned chart first: the list has 0 entries, and both the present and the new prompt show only the original sentence. Now take a chart with 2 entries, last signed on 14 March 2024 at 14:05, where user 12 is selected and signed at that moment from this screen. Today the prompt shows the same sentence again. With the new lines, under US settings, it goes on with "The chart already has 2 signatures, last signed 3/14/2024 2:05 PM. The selected crew member already signed it on 3/14/2024 2:05 PM." If user 7 is selected instead, the second of those statements is left out.

The controller is created for one ChartDetails, through a factory that takes it as its argument, so the recorded times belong to a single chart and need no chart id in their key. Attaching a model again leaves them alone, which is right as long as the chart's signatures are still there. Dates use the general short format of the current culture, and I include the day for the personal time too, since a shift can run past midnight.

Tests should pin the prompt text for zero, one and several signatures, and for a list with entries but no last date. They should check that a second signing by the same user mentions the earlier time while another user's does not, and that a service exception on insert leaves nothing recorded. A final case should delete the signatures and expect the original sentence, with Ok still producing an insert in every accepted case.

@@ -2,7 +2,8 @@
  * Lets a crew member electronically sign a chart (identified by chartDetails.PRID) after
  * confirming and entering a PIN. AttachModel loads the chart's existing signatures and last signed
  * date, builds the crew list from the chart's assigned crew, and wires the save command. Saving
- * checks the selection, asks for confirmation, validates the PIN, and inserts a signature row. It
+ * checks the selection, asks for confirmation (mentioning any signatures the chart already has),
+ * validates the PIN, and inserts a signature row. It
  * then reloads the list and date and clears the credential fields. The tables dictionary caches
  * the signature list under one key, and errors from the service are logged and shown in message
  * boxes rather than thrown.
@@ -33,9 +34,14 @@
         ILookupService lookupService;
         /// <summary>
         /// Holds the chart's signature list under the PR_ESIGNATURES key, and InsertSignature
-        /// appends new signatures to it.
+        /// appends new signatures to it. DeleteTable replaces it with an empty list.
         /// </summary>
         Dictionary<string, List<ElectronicSignature>> tables = new Dictionary<string, List<ElectronicSignature>>();
+        /// <summary>
+        /// Maps a user id to the time of the last signature that user saved through this
+        /// controller's save command. Signatures loaded from the service are not recorded here.
+        /// </summary>
+        Dictionary<decimal, DateTime> signedTimes = new Dictionary<decimal, DateTime>();
         ChartDetails chartDetails;
         IElectronicSignatureService electronicSignatureService;
         IAuthenticationService authenticationService;
@@ -108,7 +114,8 @@
                 return;
             }
 
-            if (messageBoxService.ShowOkCancel("Sign chart?", "This will electronically sign the chart using your credentials", CustomDialogIcon.Question) == CustomDialogResult.Ok)
+            string confirmation = GetConfirmationText((decimal)model.SelectedCrew.Value);
+            if (messageBoxService.ShowOkCancel("Sign chart?", confirmation, CustomDialogIcon.Question) == CustomDialogResult.Ok)
             {
                 // If validation throws, AuthenticateUser has already shown its own failure box, so
                 // the user also sees this Invalid PIN box.
@@ -120,8 +127,12 @@
 
                 // The new signature carries the chart id, the fixed value 1, the selected user's
                 // id, the local current time and null.
-                ElectronicSignature signature = new ElectronicSignature(chartDetails.PRID, 1, (decimal)model.SelectedCrew.Value, DateTime.Now, null);
-                InsertSignature(signature);
+                decimal userId = (decimal)model.SelectedCrew.Value;
+                DateTime signedAt = DateTime.Now;
+                ElectronicSignature signature = new ElectronicSignature(chartDetails.PRID, 1, userId, signedAt, null);
+                // Only a signature that was really saved may be mentioned in later confirmations.
+                if (TryInsertSignature(signature))
+                    signedTimes[userId] = signedAt;
 
                 // Reloaded from the service so the model reflects what was actually stored, not
                 // just the local append.
@@ -157,6 +168,36 @@
             return this.model.SaveSignatureEnabled;
         }
 
+        /// <summary>
+        /// Builds the text of the signing confirmation. An unsigned chart gets the plain sentence;
+        /// otherwise the number of signatures and the last signed date follow, and a note if the
+        /// given user already signed through this controller.
+        /// </summary>
+        private string GetConfirmationText(decimal userId)
+        {
+            string text = "This will electronically sign the chart using your credentials";
+
+            List<ElectronicSignature> signatures = this.tables[TableStringDeclarations.PR_ESIGNATURES];
+            if (signatures == null || signatures.Count == 0)
+                return text;
+
+            text += Environment.NewLine + Environment.NewLine;
+            if (signatures.Count == 1)
+                text += "The chart already has 1 signature";
+            else
+                text += string.Format("The chart already has {0} signatures", signatures.Count);
+
+            if (this.model.LastSignedDate.HasValue)
+                text += string.Format(", last signed {0:g}", this.model.LastSignedDate.Value);
+            text += ".";
+
+            DateTime signedAt;
+            if (signedTimes.TryGetValue(userId, out signedAt))
+                text += string.Format(" The selected crew member already signed it on {0:g}.", signedAt);
+
+            return text;
+        }
+
         private List<ElectronicSignature> GetSignatures()
         {
             return electronicSignatureService.GetSignatures(chartDetails.PRID);
@@ -198,23 +239,36 @@
         /// </summary>
         public void InsertSignature(ElectronicSignature signature)
         {
+            TryInsertSignature(signature);
+        }
+
+        /// <summary>
+        /// Does the work of InsertSignature and tells whether it succeeded.
+        /// </summary>
+        private bool TryInsertSignature(ElectronicSignature signature)
+        {
             try
             {
                 electronicSignatureService.InsertSignature(signature.ToTableRow());
                 this.tables[TableStringDeclarations.PR_ESIGNATURES].Add(signature);
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(LogType.LocalOnly).Error("Unable to save signature.", ex);
                 messageBoxService.ShowOk("Error", "Unable to save signature, please see database administrator", CustomDialogIcon.Stop);
+                return false;
             }
         }
 
         public void DeleteTable()
         {
-            // Asks the service to delete the signatures stored for this chart id; the cached list
-            // is not touched.
+            // Asks the service to delete the signatures stored for this chart id, then forgets
+            // them here so the signing confirmation no longer mentions them. The list is replaced,
+            // not cleared, because the model may hold the same instance.
             electronicSignatureService.DeleteSignature(chartDetails.PRID);
+            this.tables[TableStringDeclarations.PR_ESIGNATURES] = new List<ElectronicSignature>();
+            signedTimes.Clear();
         }
         private void RecalculateLastSignedDate()
         {
